The frame loop calls Start on every object it finds, active or not. So the inactive prefabs get started as if they were in the scene. A clone that is switched on later never gets its own Start. The loop should start objects the way the engine does: only once they are active, and always before they first update.

Today `Frame` gathers every GameObject and, in its first pass, sends "Start" to any object it has not seen before. There is no `activeSelf` check in that pass, while the FixedUpdate and Update passes have one. The prefabs built by `Prefab` are deliberately inactive, yet the first step after `Build` runs their component's Start. For the Pill prefab that means `Pills` starts on an asset that is not in the scene. Worse, the object is put into `started` at that moment. A clone made from an inactive prefab is probably found while still inactive, gets Start then, and later gets FixedUpdate and Update with no Start run while active. The engine never starts an inactive object. It defers Start until the first frame the object is active.

The fix is to gate the Start pass on `go && go.activeSelf` before `started.Add(go)`. An inactive object then stays out of `started` and is picked up on a later step. The `go &&` also guards against an object destroyed during the same pass, as the other two loops already do. I also let FixedUpdate and Update reach only objects in `started`. Otherwise an object activated by another's Start or FixedUpdate partway through a step could update before it has started. Such an object now waits one step, then starts and updates, which matches the engine's ordering.

Take the Pill prefab in the first step after `Build`. Today it gets Start, and only its FixedUpdate and Update are skipped. With the change it gets nothing while inactive. Take a clone activated during Update in step n. Today it may already be in `started` without a proper start. With the change it gets Start at the head of step n+1, then FixedUpdate and Update. Active scene objects built by `Build` behave as before: Start, FixedUpdate and Update all run in the first step. So existing callers that run `Frame(102)` or `Frame(51)` see the same sequence for them.

The comment on Frame describes the start rule, so it and the one on Prefab need to say that only active objects are started. A test should check that the Pill prefab's component never starts, and that a clone started after activation runs Start exactly once.

@@ -16,7 +16,8 @@
     static Scene() => SceneManager.sceneLoaded += index => Build();
 
     /// <summary>
-    /// Prefabs are assets outside the scene, so they are kept inactive.
+    /// Prefabs are assets outside the scene, so they are kept inactive. Frame starts no inactive
+    /// object, so a prefab is never started and a clone made from it starts once it is active.
     /// </summary>
     static GameObject Prefab(string name, params Type[] components)
     {
@@ -64,7 +65,9 @@
     }
 
     /// <summary>
-    /// One fixed step: Start once on new objects, then FixedUpdate and Update on active ones.
+    /// One fixed step: Start once on each object in the first step it is active, then FixedUpdate
+    /// and Update on active ones that have started. As in the engine, an inactive object is not
+    /// started, and one activated partway through a step starts at the head of the next one.
     /// </summary>
     public static void Frame(int count = 1)
     {
@@ -72,11 +75,11 @@
         {
             var objects = UnityEngine.Object.FindObjectsOfType<GameObject>();
             foreach (var go in objects)
-                if (started.Add(go)) go.SendMessage("Start");
+                if (go && go.activeSelf && started.Add(go)) go.SendMessage("Start");
             foreach (var go in objects)
-                if (go && go.activeSelf) go.SendMessage("FixedUpdate");
+                if (go && go.activeSelf && started.Contains(go)) go.SendMessage("FixedUpdate");
             foreach (var go in objects)
-                if (go && go.activeSelf) go.SendMessage("Update");
+                if (go && go.activeSelf && started.Contains(go)) go.SendMessage("Update");
             Time.time += Time.deltaTime;
         }
     }
